The Game Scene menu has no way back except the on-screen buttons. On Android, pressing the hardware back button (Escape in the editor) does nothing on any panel, which feels broken on a phone. Players expect it to close whatever dialog is on top, step back through levels, showroom and menu, and offer to quit from the main menu. The back key should behave exactly like the matching on-screen close or back button on each panel, including the ad shown on closing, and should do nothing while the next scene is loading.

Right now `Update` only refreshes `coinstext` from the stored `COINS` value each frame. Every other panel change comes from UI button callbacks: `PlayButton`, `SelectionPlay`, `SelectionBack`, `LevelBackButton`, `quitButton`, `exitQuitPanel`, `WarrningPanelQuit` and the rest. Nothing in the class listens for the platform back key. Unity reports the Android back button as `KeyCode.Escape`, so on a device a back press reaches the game and is silently ignored. The only ways out of a panel are the drawn buttons, and the only way to leave the app is the quit panel's confirm button.

The existing callbacks already describe every valid backward step. The levels panel goes back to the showroom through `LevelBackButton`. The showroom goes back to the menu through `SelectionBack`. The warning panel closes through `WarrningPanelQuit`, and panel 5 closes through `exitQuitPanel`. The natural back step on the menu is the quit prompt that `quitButton` opens. A back key handler therefore does not need any panel logic of its own. It only has to work out which panel the player is looking at and call the callback that the on-screen button for that panel already calls.

I could instead build a navigation history that pushes the index on every forward move and pops it on back. That would mean touching every forward callback and keeping a stack in step with panels that other scripts also switch. The showroom script's buy button, for example, apparently brings up the warning panel without going through this class. A stack would drift out of sync with those panels. Reading the live state of the panels avoids that problem. Whatever is actually active decides where back goes, no matter who opened it.

The order of checks matters because some panels are overlays. Panel 5 opens on top of whatever is already active, and so does the warning panel, since `quitButton` and `CoinsButton` only activate index 5 and never deactivate anything. So I check from the top down. The loading panel comes first and makes the key do nothing. Then I check panel 5, then the warning panel 3, then levels 2, then showroom 1, and last the menu 0. Only the first match acts, so one press moves back exactly one step.

The loading panel needs special care. `PlayNextScene` activates panel 4 and calls `SceneManager.LoadScene ("Play Scene")`. Its own comment says the panel states last only until the scene unloads. A back press in that window could, for example, open the quit panel over the loading screen, and that makes no sense. So an active panel 4 means the press is ignored.

Panel 5 is shared by quit and coins, as the class summary already warns. I cannot tell them apart from the panel state, and I do not need to. Both are closed through `exitQuitPanel`, which is the close button on that panel. That also means a back press calls `ShowAds` on the `Ads` object, exactly as tapping close does. I keep that on purpose, because the task asks for the key to match the buttons, ads included. It also means the key depends on the same `Ads` object those buttons already rely on.

The handler goes into a public method, not straight into `Update`. A public method can be hooked to an on-screen back arrow in the inspector. The test harness drives the class through `click Ui_Controller.<method>`, so it can call the method the same way without simulating key input. `Update` then only checks `Input.GetKeyDown (KeyCode.Escape)` and calls it. I also add a public `handleBackKey` flag, true by default, so a scene that wants the key for something else can switch it off in the inspector without removing the component.

For reading panel state I add a small private helper. It returns false when `panels` is null, when the index falls outside the array, or when the entry is null, and otherwise returns `activeSelf`. I use `activeSelf` and not `activeInHierarchy` because `SetActive` sets that flag. The panels are probably siblings under one canvas, so the two flags would usually agree anyway, but `activeSelf` matches what the callbacks write. The bounds check matters because the new code reads indices 0 to 5. A scene wired with a shorter array then falls through the missing checks instead of throwing from `IsOpen`, though a back press on the menu still reaches `quitButton`, which indexes 5 and throws.

Take two examples. With only the menu panel active, pressing Escape today changes nothing. With the handler, index 4, 5, 3, 2 and 1 are all inactive, index 0 is active, and `quitButton` activates panel 5 over the menu. A second press finds panel 5 active, calls `exitQuitPanel`, shows the ad and hides panel 5, which leaves the menu as it was. In the second example the player has gone `PlayButton` then `SelectionPlay`, so the levels panel is open. Escape does nothing today. With the handler, index 2 is the first active match, and `LevelBackButton` reactivates the showroom and hides levels, the same result as the drawn back button.

On edge cases, a warning panel opened over the showroom closes on back through `WarrningPanelQuit` and leaves the showroom in place. A second press then returns to the menu. Back on the menu never quits the app directly. It only opens the prompt, so a stray press cannot close the game. When `Start` opens the levels panel because `NEXT` is 1, the first back press goes to the showroom, as it would from any other route to that panel. None of the existing callbacks change, so every current button path gives the same panel states as before, and the coins text keeps refreshing every frame after the key check.

Beyond the class body, I update the class summary so it mentions the back key next to the existing note about index 5. Nothing else in the file changes. The new method and field are additions and do not rename anything other scripts or the host use.

A test should pin down the priority order rather than single transitions. Clicking the new method from the menu should show the quit panel. Clicking it again should hide that panel and leave the menu. From the levels panel it should give the showroom, then the menu. With the warning panel up over the showroom it should close only the warning. After `PlayNextScene` it should leave the loading panel unchanged. One more case with `CoinsButton` followed by the back method would confirm that the shared panel 5 closes too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Switches the Game Scene menu panels. The panels array needs at least six entries, since quit and
-/// coins use index 5.
+/// coins use index 5. The Escape key (the Android back button) steps back one panel at a time,
+/// the same way the matching on-screen close or back button does; see BackButton.
 /// </summary>
 public class Ui_Controller : MonoBehaviour {
 	
@@ -14,6 +15,10 @@
 	
 	
 	public Text coinstext;
+	
+	// When true, the Escape key (the Android back button) calls BackButton. Turn it off for
+	// scenes that want to handle the key themselves.
+	public bool handleBackKey = true;
 	
 	void Start () {
 		
@@ -37,10 +42,50 @@
 	// Update is called once per frame
 	void Update () {
 		
+		//BACK KEY (Escape in the editor, back button on Android)
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			BackButton ();
+		}
+		
 		//TO SHOW THE TOTAL COINS OF COINST OF THE PLAYER.
 		 coinstext.text = PlayerPrefs.GetInt("COINS").ToString(); 
 		 
 	}
+	//Back key / back button. Closes the topmost overlay first, then walks back
+	//levels -> showroom -> menu, and opens the quit panel from the menu.
+	public void BackButton()
+    {
+		// Nothing to go back to while the next scene is loading.
+		if (IsOpen (4)) {
+			return;
+		}
+		
+		// Quit and coins share panel 5; both close like its close button.
+		if (IsOpen (5)) {
+			exitQuitPanel ();
+			return;
+		}
+		
+		if (IsOpen (3)) {
+			WarrningPanelQuit ();
+			return;
+		}
+		
+		if (IsOpen (2)) {
+			LevelBackButton ();
+			return;
+		}
+		
+		if (IsOpen (1)) {
+			SelectionBack ();
+			return;
+		}
+		
+		if (IsOpen (0)) {
+			quitButton ();
+		}
+	}
+	
 	//PlayButton
 	public void PlayButton()
     {
@@ -118,6 +163,15 @@
 	}
 	
 	
+	//True when the panel at index exists and is active.
+	bool IsOpen (int index)
+    {
+		if (panels == null || index < 0 || index >= panels.Length) {
+			return false;
+		}
+		return panels [index] != null && panels [index].activeSelf;
+	}
+	
 	public void CoinsButton()
     {
 		panels[5].SetActive(true);
